AreProductInstancesEqual spends most of its opening lines building log text before it gets to the comparison. The two product instances are rendered by two nearly identical lines that repeat the same full type name and layout, so a change to one can easily miss the other and leave the log entry inconsistent. Please remove that duplication and let the method read as a timed comparison with logging around it. This is purely a cleanup: message templates, logged values, spacing, levels and order must stay exactly as they are, including for null instances, because people may search the logs for this text.

AreProductInstancesEqual begins by preparing its log entry. It stores the fixed method name in a local, creates a StringBuilder, appends one interpolated string for leftProductInstance and one for rightProductInstance, and passes the result to _logger.Debug. All of that precedes the stopwatch comment, so a reader has to get through the formatting details before reaching the part that measures the comparison.

The real duplication is in the two Append calls. Each spells out the same full type name, then the parameter name, an equals sign, the value and a trailing space. Only the parameter name and the value differ. The format of an argument is therefore written twice, and nothing keeps the two copies aligned. The StringBuilder adds little as well, since it only ever joins two pieces before ToString is called.

I want the format to exist once, so I put it in a small static method, DescribeArgument, which takes the argument name and the instance. A private LogCall method calls it for the left and the right instance, concatenates the results and writes the debug entry. AreProductInstancesEqual then starts with a single LogCall line. Because the method name is now needed in LogCall as well as in the return and failure entries, the local becomes a private constant, MethodName. Passing the name to LogCall as a parameter would also work, but it is a fixed string, and a constant says so directly.

A loop over name and value pairs would also remove the repetition, but it needs a collection for exactly two items and is harder to read than two calls. Deriving the type name from typeof would shorten the string, but it would tie the logged text to the type's current namespace. Keeping the literal guarantees the same output without any assumption. For the parameter names I do use nameof, which yields leftProductInstance and rightProductInstance, the very words in the present strings. The cost is that renaming those parameters in LogCall would change the log text, which seems reasonable because the text is meant to show the parameter names.

Take a left instance whose string form is A and a right instance whose string form is B. Today the Arguments value is the full type name followed by "leftProductInstance = A ", then the full type name again followed by "rightProductInstance = B ". With DescribeArgument the two pieces have the same content and the same trailing spaces, and concatenation puts them in the same order, so the resulting string is identical.

Null is the case to be careful with. If the right instance is null, the present interpolation renders it as empty, so the value ends with "rightProductInstance = " and one more space, which makes two spaces after the equals sign. DescribeArgument still interpolates the instance and never calls a member on it, so it gives the same text and does not throw. The comment that explains this moves to DescribeArgument, where the interpolation now happens, together with a remark about the trailing space, which otherwise looks like an accident that someone might tidy away.

The timing and failure behaviour must not move either. LogCall runs before the stopwatch comment, so the statement there that formatting and logging are not counted remains true. The left instance is still rendered before the right one, and an exception from rendering an instance still leaves the method before the comparison is timed. The return entry still receives the name, the result and the elapsed milliseconds, and the warning still receives the name and the exception before the rethrow. With the StringBuilder gone, the System.Text import is no longer needed and goes too.

A test should pin the debug entry for the call with a recording logger: one case with two instances that have distinct string forms, and one with a null on either side, each comparing the whole Arguments string including its trailing space. It should also check that the call, return and failure entries all carry the same method name. Those assertions should hold for the present code as well as the new code, which is the right measure for a change that is meant to alter structure only.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using Eldeza.Core;
 using Eldeza.Core.Container;
 using Eldeza.Core.Container.Attributes;
@@ -24,6 +23,9 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForProductInstanceComparer : IProductInstanceComparer
 {
+  // This fixed string is the name shown in every log entry for AreProductInstancesEqual.
+  private const string MethodName = "Eldeza.Repeater.ProductInstanceComparer.AreProductInstancesEqual";
+
   private readonly IProductInstanceComparer _decorated;
   private readonly ILogger _logger;
 
@@ -38,14 +40,7 @@
 
   public bool AreProductInstancesEqual(IProductInstance leftProductInstance, IProductInstance rightProductInstance)
   {
-    // This fixed string is the name shown in every log entry for this method.
-    var methodName = "Eldeza.Repeater.ProductInstanceComparer.AreProductInstancesEqual";
-    var arguments = new StringBuilder();
-    // Null instances interpolate as empty values, so logging the call cannot itself fail on null
-    // arguments.
-    arguments.Append($"Eldeza.ModelsRepository.Products.IProductInstance leftProductInstance = {leftProductInstance} ");
-    arguments.Append($"Eldeza.ModelsRepository.Products.IProductInstance rightProductInstance = {rightProductInstance} ");
-    _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+    LogCall(leftProductInstance, rightProductInstance);
 
     // The stopwatch times only the wrapped comparison; the formatting and logging before it are
     // not counted.
@@ -56,15 +51,31 @@
       stopwatch.Stop();
       // The result is logged before it is returned, so a debug log shows each equality outcome
       // next to its timing.
-      _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+      _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
       return result;
     }
     catch (Exception exception)
     {
       // On failure the elapsed time is not logged, and throw; rethrows the same exception with its
       // stack trace intact.
-      _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+      _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
       throw;
     }
   }
+
+  private void LogCall(IProductInstance leftProductInstance, IProductInstance rightProductInstance)
+  {
+    // The parameter names are part of the logged text.
+    var arguments =
+      DescribeArgument(nameof(leftProductInstance), leftProductInstance) +
+      DescribeArgument(nameof(rightProductInstance), rightProductInstance);
+    _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
+  }
+
+  private static string DescribeArgument(string argumentName, IProductInstance productInstance)
+  {
+    // A null instance interpolates as an empty value, so logging the call cannot itself fail on
+    // null arguments. The trailing space separates the argument from the one that follows.
+    return $"Eldeza.ModelsRepository.Products.IProductInstance {argumentName} = {productInstance} ";
+  }
 }
